The list tests check only a sample of what each component lays out. A scroll list is judged by one cell, a carousel by one item, an extendable list by its last cell, and most movement is followed one way or one step only. A list that misplaces any other cell, leaves a folded cell tall or fails on the way back still passes. The five C# list tests should check the position, and where it matters the size, of the whole visible row or column. They should also follow each list through a further move. Every current expectation must still be enforced.

The checks I am looking at mostly follow one pattern: drive the component, then ask a single child where it is. After the scroll list is initialised, the only cell whose position is read is "3", expected at (110, -110). After scrolling, it is only "8", expected at (0, -440). The tower reads floor "2" at (0, 600), the first carousel reads item0 at (-200, 0, 0), and the extendable list starts by reading cell 2 at (0, -125).

That is thin evidence for components whose whole job is layout. The callback lists are checked in full, so a wrong index or line shows up at once, but a right index drawn in the wrong place does not. The size of the content does not help either, because it can be right while the cells inside it overlap.

Take a concrete fault. Suppose the scroll list puts cell 5 on top of cell 3, at (110, -110), where it belongs at (110, -220). The present lines read cell 3, find (110, -110) and pass. With all eight cells compared in order, the sixth value is (110, -110) against an expected (110, -220), and the test fails at exactly that element.

The expected numbers do not need new knowledge of the components. Cell 3 at (110, -110) gives a step of 110 on both axes with two items to a line, so item i stands at column i % 2 and line i / 2. Cell 8 at (0, -440) agrees, being alone on line 4. Items 0 to 7 therefore run from (0, 0) to (110, -330), and writing the values out is clearer than computing them in the test, since a computed expectation could repeat the component's own mistake.

One way to do this is to copy the cast-and-find expression for each cell. That makes long blocks and stops at the first wrong cell. I prefer small helpers that take names and return an array of anchored positions, heights, local positions or scales. Comparing arrays keeps the order visible in the test. The arrays also suit the carousels well: the row of places stays fixed while the names rotate through it.

For the scroll list I also want more from the jumps. Going to index 0 is checked only through the two callbacks, so I add that the content is back at (0, 0) and that the first two lines stand in their places. Going to index 8 already pins the clamp at 290. I clear the record before that jump, so that it must report item 8 again and nothing else, which probably follows from its line leaving when the list returned to the top.

A jump that is not clamped is missing too. Index 4 is on line 2, so its line starts at 220, which is below the limit of 290. I expect the content at (0, 220) with no further update, because line 2 should already be the first one in view at 290. This rests on the list bringing the requested line to the top, which the clamped case suggests but does not prove, so it is the first thing to look at if the number disagrees.

For the tower, all three floors should stand at 0, 300 and 600, and the content should start at (0, 0). At the end the present lines confirm that page 1 is current but not that the content rests on its floor. A snap that reported the page and stopped at -380 would pass today. With the position checked, only (0, -300) is accepted.

I then send the tower back to page 0, which exercises a long slide in the other direction. At 600 per second and 0.25 s per frame, one frame covers 150. From -300 that gives -150 after the first frame, with no page reported yet, and 0 after the second, with "0<1/3" added. Checking both frames pins the speed and the rule that a page counts only on arrival. I also read the floors again, since the slide must move the content and leave them alone.

In the first carousel the five items start at -200, -100, 0, 100 and 200. After one click to the right, the same row should read item1, item2, item3, item4, item0. A second click should move item1 to the right end with data 4, centre item4 with data 2 and leave item2 far left. That catches an order that is updated correctly once and then goes stale. I restrict the scale checks to the centre and its direct neighbours, where 1 and 0.8 are established, and do not assert a scale for items two steps out, because nothing here settles that value.

The three-item carousel has an offset of 10, so its row is -90, 10 and 110. The present lines choose c, to the right of the centre. I add the reverse: choosing b, which then stands on the left, should bring it back with data 0 and send a round to the left end with data 4. Those are the values the view starts with, so the return trip can be checked against the same row and the same scales. The mirrored wrap is the less certain part, and probably the place where a direction mistake would hide.

The extendable list currently selects cell 0 and immediately selects cell 1, so the state in which cell 0 is open is never looked at. With a cell height of 50, a gap of 10 and an extension of 30, opening cell 0 should keep it at -5 and push the others from -65 and -125 to -95 and -155. The content should grow from 180 to 210. Cell heights are read too, since a cell that reported itself open without growing could otherwise leave the neighbours in the right place.

After the second select on cell 1, the only present check is that cell 2 is back at -125. A folded cell that kept a height of 80 would pass. I require all three heights to be 50 and the content to be 180 again. Then I open the last cell, an edge case because nothing follows it: no position may change, yet the content must still reach 210. I leave out the number of update calls made by folding, because the positions and sizes are the point and that count is not established by these lines.

Where a single-cell check gives way to an array, the array contains the same cell with the same expected value, so nothing is relaxed. The other existing checks stay as they are, each reset stays at the end of its test, and the added moves come before it. What still has to be confirmed by running the suite is the behaviour on the further moves, since those expectations are worked out from the spacing, speed and data order the tests already use.

@@ -36,6 +36,30 @@
 
     static void Frames(int n) { for (int i = 0; i < n; i++) StandIn.RunFrame(); }
 
+    // The anchored positions of the named cells under a list's content, in the order of the names.
+    static Vector2[] Places(Transform content, params string[] names)
+    {
+        return System.Array.ConvertAll(names, name => ((RectTransform)content.Find(name)).anchoredPosition);
+    }
+
+    // The heights of the named cells under a list's content, in the order of the names.
+    static float[] Heights(Transform content, params string[] names)
+    {
+        return System.Array.ConvertAll(names, name => ((RectTransform)content.Find(name)).sizeDelta.y);
+    }
+
+    // The local positions of the named items of a carousel, in the order of the names.
+    static Vector3[] Spots(Transform view, params string[] names)
+    {
+        return System.Array.ConvertAll(names, name => view.Find(name).localPosition);
+    }
+
+    // The local scales of the named items of a carousel, in the order of the names.
+    static Vector3[] Scales(Transform view, params string[] names)
+    {
+        return System.Array.ConvertAll(names, name => view.Find(name).localScale);
+    }
+
     [Fact]
     public void AScrollListMakesCellsForTheLinesInViewReportsEachIndexAndReusesThemAsItScrollsAndGoesToAnIndex()
     {
@@ -54,18 +78,46 @@
         // The width is two cells of 100 plus one spacing of 10. The height is five lines of 110
         // less the trailing spacing: 550 - 10 = 540.
         Assert.Equal(new Vector2(210, 540), scroll.content.sizeDelta);
-        Assert.Equal(new Vector2(110, -110), ((RectTransform)scroll.content.Find("3")).anchoredPosition);
+        // Item i stands in column i % 2 of line i / 2, and both are 110 apart.
+        Assert.Equal(new[]
+        {
+            new Vector2(0, 0), new Vector2(110, 0),
+            new Vector2(0, -110), new Vector2(110, -110),
+            new Vector2(0, -220), new Vector2(110, -220),
+            new Vector2(0, -330), new Vector2(110, -330),
+        }, Places(scroll.content, "0", "1", "2", "3", "4", "5", "6", "7"));
         shown.Clear();
         scroll.content.anchoredPosition = new Vector2(0, 200);   // line 1 at the top: 0 and 1 leave, 8 comes
         Frames(1);
         Assert.Equal(new[] { "8/4" }, shown);
-        Assert.Equal(new Vector2(0, -440), ((RectTransform)scroll.content.Find("8")).anchoredPosition);
+        // The cells still in view stay where they were, and item 8 stands alone on the fifth line.
+        Assert.Equal(new[]
+        {
+            new Vector2(0, -110), new Vector2(110, -110),
+            new Vector2(0, -220), new Vector2(110, -220),
+            new Vector2(0, -330), new Vector2(110, -330),
+            new Vector2(0, -440),
+        }, Places(scroll.content, "2", "3", "4", "5", "6", "7", "8"));
         shown.Clear();
         list.GotoIndex(0, false);
         Assert.Equal(new[] { "0/0", "1/0" }, shown);
+        Assert.Equal(new Vector2(0, 0), scroll.content.anchoredPosition);
+        // The reused cells take the places of the first line again, above the second.
+        Assert.Equal(new[]
+        {
+            new Vector2(0, 0), new Vector2(110, 0),
+            new Vector2(0, -110), new Vector2(110, -110),
+        }, Places(scroll.content, "0", "1", "2", "3"));
+        shown.Clear();
         list.GotoIndex(8, false);                             // no further than the content's end
         // 290 is the content's 540 height minus the 250 view, as far as the content can go.
         Assert.Equal(new Vector2(0, 290), scroll.content.anchoredPosition);
+        Assert.Equal(new[] { "8/4" }, shown);
+        // Item 4 is on line 2, which starts at 220, short of the end. Line 2 was the first in view
+        // at 290 too, so no cell is updated.
+        list.GotoIndex(4, false);
+        Assert.Equal(new Vector2(0, 220), scroll.content.anchoredPosition);
+        Assert.Equal(new[] { "8/4" }, shown);
         // The real cell size is the cell plus the spacing: 100 + 10 on each axis.
         Assert.Equal(new Vector2(110, 110), list.GetRealCellSize());
         StandIn.Reset();
@@ -84,7 +136,9 @@
         // Page 2 sits at 600, two floors of 300 each.
         tower.Init(3, 0, 0, 600);                             // floors as high as the view
 
-        Assert.Equal(new Vector2(0, 600), ((RectTransform)scroll.content.Find("2")).anchoredPosition);
+        var floors = new[] { new Vector2(0, 0), new Vector2(0, 300), new Vector2(0, 600) };
+        Assert.Equal(floors, Places(scroll.content, "0", "1", "2"));
+        Assert.Equal(new Vector2(0, 0), scroll.content.anchoredPosition);
         tower.GotoPage(2);
         Frames(3);
         // After three frames of 0.25 s, the content is halfway between floors 1 and 2. The page is
@@ -99,6 +153,19 @@
         Frames(1);
         Assert.Equal(new[] { "0<-1/3", "2<0/3", "1<2/3" }, pages);
         Assert.Equal(1, tower.GetCurrentPageIndex());
+        // The snap ends on the floor itself, not where the drag let go.
+        Assert.Equal(new Vector2(0, -300), scroll.content.anchoredPosition);
+        tower.GotoPage(0);
+        Frames(1);
+        // A frame covers 600 × 0.25 = 150, half the way back, so no page is reported yet.
+        Assert.Equal(new Vector2(0, -150), scroll.content.anchoredPosition);
+        Assert.Equal(new[] { "0<-1/3", "2<0/3", "1<2/3" }, pages);
+        Frames(1);
+        Assert.Equal(new Vector2(0, 0), scroll.content.anchoredPosition);
+        Assert.Equal(new[] { "0<-1/3", "2<0/3", "1<2/3", "0<1/3" }, pages);
+        Assert.Equal(0, tower.GetCurrentPageIndex());
+        // Only the content slides; the floors keep their places in it.
+        Assert.Equal(floors, Places(scroll.content, "0", "1", "2"));
         StandIn.Reset();
     }
 
@@ -119,7 +186,15 @@
         // of the 8 data to 6 and 7.
         Assert.Equal(new[] { "u0:6", "u1:7", "u2:0", "u3:1", "u4:2", "e2:0" }, events);
         // Item 0 is two steps of 100 to the left of the centre.
-        Assert.Equal(new Vector3(-200, 0, 0), view.transform.Find("item0").localPosition);
+        var row = new[]
+        {
+            new Vector3(-200, 0, 0), new Vector3(-100, 0, 0), new Vector3(0, 0, 0),
+            new Vector3(100, 0, 0), new Vector3(200, 0, 0),
+        };
+        Assert.Equal(row, Spots(view.transform, "item0", "item1", "item2", "item3", "item4"));
+        // The centre has its full size, and its neighbours on both sides are 0.2 smaller.
+        var sizes = new[] { new Vector3(0.8f, 0.8f, 1), new Vector3(1, 1, 1), new Vector3(0.8f, 0.8f, 1) };
+        Assert.Equal(sizes, Scales(view.transform, "item1", "item2", "item3"));
         events.Clear();
         view.OnBtnRightClick();
         Frames(2);
@@ -133,6 +208,16 @@
         Assert.Equal("item1", view.GetFarLeftEnhanceItem().name);
         Assert.True(view.IsUpdateItemList(3));
         Assert.False(view.IsUpdateItemList(6));
+        // The places of the row stay the same; the items have moved one along it.
+        Assert.Equal(row, Spots(view.transform, "item1", "item2", "item3", "item4", "item0"));
+        Assert.Equal(sizes, Scales(view.transform, "item2", "item3", "item4"));
+        events.Clear();
+        view.OnBtnRightClick();
+        Frames(2);
+        // A second step wraps item 1, the new far-left one, with data 4, the next after 3.
+        Assert.Equal(new[] { "u1:4", "e4:2" }, events);
+        Assert.Equal(row, Spots(view.transform, "item2", "item3", "item4", "item0", "item1"));
+        Assert.Equal("item2", view.GetFarLeftEnhanceItem().name);
         StandIn.Reset();
     }
 
@@ -147,6 +232,11 @@
         view.UpdateCallBack((item, data) => events.Add("u" + item + data));
         view.EndCallBack((item, data) => events.Add("e" + item + data));
         view.InitScrollView(5, new Vector3(10, 0, 0), 100, 0.25f);
+        // The row stands 100 apart round the centre offset of 10, with the centre at full size.
+        var row = new[] { new Vector3(-90, 0, 0), new Vector3(10, 0, 0), new Vector3(110, 0, 0) };
+        var sizes = new[] { new Vector3(0.75f, 0.75f, 1), new Vector3(1, 1, 1), new Vector3(0.75f, 0.75f, 1) };
+        Assert.Equal(row, Spots(view.transform, "a", "b", "c"));
+        Assert.Equal(sizes, Scales(view.transform, "a", "b", "c"));
         view.SetHorizontalTargetItemIndex(view.transform.Find("c").GetComponent<NBItem>());
         Frames(2);
 
@@ -158,6 +248,16 @@
         Assert.Equal(new Vector3(110, 0, 0), view.transform.Find("a").localPosition);
         // Item b is one step from the centre, so its scale is 1 - 0.25.
         Assert.Equal(new Vector3(0.75f, 0.75f, 1), view.transform.Find("b").localScale);
+        Assert.Equal(row, Spots(view.transform, "b", "c", "a"));
+        Assert.Equal(sizes, Scales(view.transform, "b", "c", "a"));
+        events.Clear();
+        view.SetHorizontalTargetItemIndex(view.transform.Find("b").GetComponent<NBItem>());
+        Frames(2);
+        // Choosing b, now on the left, goes the other way: a wraps back to the left end with data
+        // 4, the one before 0, and the row is as it was at first.
+        Assert.Equal(new[] { "ua4", "eb0" }, events);
+        Assert.Equal(row, Spots(view.transform, "a", "b", "c"));
+        Assert.Equal(sizes, Scales(view.transform, "a", "b", "c"));
         StandIn.Reset();
     }
 
@@ -173,21 +273,38 @@
         Vector2 At(int i) { return ((RectTransform)scroll.content.Find(i.ToString())).anchoredPosition; }
 
         Assert.Equal(new[] { 0, 1, 2 }, updated);
-        // Item 2's position fits 5 + 2 × (50 + 10).
-        Assert.Equal(new Vector2(0, -125), At(2));
+        // Item i's position fits 5 + i × (50 + 10).
+        var folded = new[] { new Vector2(0, -5), new Vector2(0, -65), new Vector2(0, -125) };
+        Assert.Equal(folded, Places(scroll.content, "0", "1", "2"));
+        Assert.Equal(new[] { 50f, 50f, 50f }, Heights(scroll.content, "0", "1", "2"));
+        // 180 = 5 + 50 + 10 + 50 + 10 + 50 + 5.
+        Assert.Equal(180, scroll.content.sizeDelta.y);
         list.SelectCell(0);
+        // Cell 0 grows by 30 where it stands, and both cells after it move down by as much.
+        Assert.Equal(new[] { new Vector2(0, -5), new Vector2(0, -95), new Vector2(0, -155) },
+            Places(scroll.content, "0", "1", "2"));
+        Assert.Equal(new[] { 80f, 50f, 50f }, Heights(scroll.content, "0", "1", "2"));
+        Assert.Equal(210, scroll.content.sizeDelta.y);
         list.SelectCell(1);
         // Selecting cells 0 and then 1 adds updates for 0, 0 and 1 to the first three.
         Assert.Equal(new[] { 0, 1, 2, 0, 0, 1 }, updated);
         Assert.Equal(new Vector2(0, -65), At(1));
         Assert.Equal(new Vector2(0, -155), At(2));
         // Cell 1 grows by 30, to 80, and pushes cell 2 down from -125 to -155.
-        Assert.Equal(80, ((RectTransform)scroll.content.Find("1")).sizeDelta.y);
+        // Cell 0 is folded again.
+        Assert.Equal(new[] { 50f, 80f, 50f }, Heights(scroll.content, "0", "1", "2"));
         // 210 = 5 + 50 + 10 + 80 + 10 + 50 + 5.
         Assert.Equal(210, scroll.content.sizeDelta.y);
         list.SelectCell(1);
         // Selecting the extended cell again folds it, and cell 2 returns to -125.
-        Assert.Equal(new Vector2(0, -125), At(2));
+        Assert.Equal(folded, Places(scroll.content, "0", "1", "2"));
+        Assert.Equal(new[] { 50f, 50f, 50f }, Heights(scroll.content, "0", "1", "2"));
+        Assert.Equal(180, scroll.content.sizeDelta.y);
+        list.SelectCell(2);
+        // The last cell has none to push, so no cell moves, but the content still grows by 30.
+        Assert.Equal(folded, Places(scroll.content, "0", "1", "2"));
+        Assert.Equal(new[] { 50f, 50f, 80f }, Heights(scroll.content, "0", "1", "2"));
+        Assert.Equal(210, scroll.content.sizeDelta.y);
         StandIn.Reset();
     }
 
